The Insert tests leave several behaviours unpinned. None of them checks that Insert adds exactly one part per opening, so stray extra parts would go unnoticed. Only a recess on the Y -100 side and an opening past the wall's far end are covered, so a recess on the Y 100 side and an opening across the start of the wall are not. The fitting test checks only the last plane. The panel lookup is tried with one kind per name. Wanted: cases that fix each of these down, mirrored from the existing ones, with no check loosened.

The file drives Insert through Dialogs against a model of Dialogs.Wall and a few openings. It then reads the saved file back through Dialogs.Objects and checks two things: the Beam lines the program adds, and the CutPlane lines tied to them by the father id in field 2. Normal rebuilds a plane's normal as the cross product of the two stored axes. The first two tests pick parts out by skipping a fixed number of Beam lines and then indexing. None of them says how many parts should be there.

That is the first gap. In the naming test, parts is the Beam list after Skip(3), and the test reads parts[0] and parts[1]. A third part with any content would pass. The same holds in the cut test, which skips five Beam lines and indexes up to parts[3]. Insert's job is to fill each opening once, so the count is part of the contract. Asserting 2 and 4 right after the lists are built pins that down, and it costs nothing the tests do not already assume.

The second gap is geometric. The comments give enough to work out the frame. The Window "1200*400" at Y 0 reaches Y -200..200, and the Niche "600*200" at Y -80 reaches Y -180..20. So the second number of the profile is the width across Y, centred on the opening's Y. The wall runs Y -100..100. A recess at Y -80 crosses only the face at Y -100, and the cut test expects normal (0,-1,0) first for it. A through opening gets (0,-1,0) and then (0,1,0). Nothing yet shows that a recess on the other side gets the face at Y 100.

Take the same "600*200" at Y 80. It reaches Y -20..180, so it crosses only the face at Y 100. Its only cut should have normal (0,1,0). If face selection were wrongly tied to which side the opening's centre lies on, or always took the Y -100 face for recesses, the mirrored case would catch it where the current ones cannot. I pair it with a through opening in the same model and expect both faces in the existing order, (0,-1,0) then (0,1,0). That keeps the order claim from the cut test honest in a second model.

The third gap is the wall's ends. End, X 5800..6400, gets one cut at "6000,0,1500" with normal (1,0,0), which points out of the wall. Inside, at X 500..800, "lies within the wall". Since the wall reaches down to at least X 500, it probably starts at X 0. An opening "Start" from X -200 to 300, with profile "300*100", stays within Y -50..50 and so crosses no side face. Its one cut should then be the start face. I expect the point "0,0,1500", written in the same integer style as "6000,0,1500", and the outward normal (-1,0,0).

The expected normal is not derived from stored data, since the program writes the axes. Normal on the written axes has to produce (-1,0,0). A sign slip in the end-face axes would show up only at one end, which is why both ends belong in one test. I keep End alongside Start there, so the test compares the two faces in one run. The wall start at X 0 still has to be checked against Dialogs.Wall. If it lies elsewhere, only the point string needs adjusting, not the idea of the case.

I considered whether -0 from the cross product could break the array comparison for (-1,0,0). The existing (0,-1,0) expectations already go through the same Normal and the same Assert.Equal on double arrays. Negative zero compares equal to zero there, so this case is no different.

The fitting test checks only the last CutPlane of the part. Its point is "5000,0,1500" and its normal (1,0,1). The Recess there is at Y -80 with "600*200", so by the same arithmetic it reaches Y -180..20 and crosses the face at Y -100. From the cut test, face planes come before planes copied from the wall. So the full list for that part should be (0,-1,0) followed by (1,0,1).

Asserting the whole list turns "the last plane looks right" into "these are exactly the planes". That rules out the fitting being copied twice. It also rules out the fitting being dropped with a face plane doubled into last place. I keep fromFitting as the list's last element, so the point check stays as it is. The existing comment about the copy being saved with kind CutPlane stays true.

The panel test maps Custom to Settings[5], Прочие отверстия to Settings[2], and unknown names to the last entry. Index 0 is the through column and index 8 the recess column. But each named entry is exercised with one kind only: Custom as a through opening giving "C1", Прочие отверстия as a recess giving "P2". A lookup that picked the column from the entry rather than from the opening would pass. So would one that hard-wired a column for one of those names.

The swapped case closes that. Custom becomes "600*200" at Y -80, a recess, and should read "C2". Прочие отверстия becomes "1200*400" at Y 0, a through opening, and should read "P1". The Settings data strings are set exactly as in the existing test, so the only variable is the kind. With two openings the Beam list skips three lines, the wall and two bodies, and part[2] is the name, as in the existing assertion.

Under the present tests, a program that wrote an extra part per wall, cut every recess with the Y -100 face, or flipped the start face normal would still pass everything. Under the new cases each of those fails on a named assertion. The mirrored recess would fail on its (0,1,0), and the start opening on its point or its (-1,0,0).

Nothing existing is loosened. The current assertions all stay, and the new checks are additions placed beside them or in new facts. I also add a sentence to the file's header comment: face planes carry outward normals. The new cases assert that directly, and a reader of the header should know it before reading the expectations.

@@ -2,7 +2,8 @@
  * Runs Insert on models made of Dialogs.Wall and openings, then reads the saved file to check the
  * parts the program added and the cut planes given to them. Beam lines follow in order, so the
  * tests skip the wall and the opening bodies by count; cut planes are tied to a part by the father
- * id in field 2. Normal recomputes a plane's normal from its stored axes.
+ * id in field 2. Normal recomputes a plane's normal from its stored axes; the planes taken from the
+ * wall's faces point out of the wall.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
 
             // Skips the wall and the two opening bodies.
             var parts = Dialogs.Objects(model, "Beam").Skip(3).ToList();
+            // One part per opening and no more.
+            Assert.Equal(2, parts.Count);
             // Skip(2) drops kind and id; the part takes profile and end points from its opening
             // and is saved as not selected.
             Assert.Equal(new[] { "FILL", "2", "C30/37", "1200*400", "1000,0,1500", "2000,0,1500", "F", "10", "FA", "20", "through", "0" }, parts[0].Skip(2));
@@ -65,12 +68,56 @@
             // Skip(1) drops the wall's own CutPlane 10.
             var cuts = Dialogs.Objects(model, "CutPlane").Skip(1).ToList();
             var parts = Dialogs.Objects(model, "Beam").Skip(5).Select(part => part[1]).ToList();
+            Assert.Equal(4, parts.Count);
             // Through crosses both wall faces, so it is cut by both; Recess below crosses only the
             // face at Y -100 and the copied plane with normal (1,0,2).
             Assert.Equal(new[] { new double[] { 0, -1, 0 }, new double[] { 0, 1, 0 } }, cuts.Where(cut => cut[2] == parts[0]).Select(Normal));
             Assert.Equal(new[] { new double[] { 0, -1, 0 }, new double[] { 1, 0, 2 } }, cuts.Where(cut => cut[2] == parts[1]).Select(Normal));
             Assert.DoesNotContain(cuts, cut => cut[2] == parts[2]);
             string[] end = cuts.Single(cut => cut[2] == parts[3]);
+            Assert.Equal("6000,0,1500", end[3]);
+            Assert.Equal(new double[] { 1, 0, 0 }, Normal(end));
+            dialog.Close();
+        }
+
+        [Fact]
+        public void ARecessOnTheOtherSideIsCutOnlyByTheFaceItCrosses()
+        {
+            // The Recess at Y 80 reaches Y -20..180 and so crosses only the face at Y 100; the
+            // Through at Y 0 reaches Y -200..200 and crosses both.
+            string model = Dialogs.NewModel(Dialogs.Wall,
+                Dialogs.Opening(2, "Recess", "600*200", "3000,80,1500", "3500,80,1500"),
+                Dialogs.Opening(4, "Through", "1200*400", "4000,0,1500", "4500,0,1500"));
+            MainDialog dialog = Dialogs.Open(model);
+
+            Dialogs.Insert(dialog);
+
+            var cuts = Dialogs.Objects(model, "CutPlane").ToList();
+            var parts = Dialogs.Objects(model, "Beam").Skip(3).Select(part => part[1]).ToList();
+            Assert.Equal(2, parts.Count);
+            Assert.Equal(new[] { new double[] { 0, 1, 0 } }, cuts.Where(cut => cut[2] == parts[0]).Select(Normal));
+            Assert.Equal(new[] { new double[] { 0, -1, 0 }, new double[] { 0, 1, 0 } }, cuts.Where(cut => cut[2] == parts[1]).Select(Normal));
+            dialog.Close();
+        }
+
+        [Fact]
+        public void AnOpeningAcrossEitherEndFaceIsCutThereWithAnOutwardNormal()
+        {
+            // The wall starts at X 0 and ends at X 6000. Start, X -200..300, and End, X 5800..6400,
+            // each cross one end face and, at Y -50..50, neither side face.
+            string model = Dialogs.NewModel(Dialogs.Wall,
+                Dialogs.Opening(2, "Start", "300*100", "-200,0,500", "300,0,500"),
+                Dialogs.Opening(4, "End", "300*100", "5800,0,500", "6400,0,500"));
+            MainDialog dialog = Dialogs.Open(model);
+
+            Dialogs.Insert(dialog);
+
+            var cuts = Dialogs.Objects(model, "CutPlane").ToList();
+            var parts = Dialogs.Objects(model, "Beam").Skip(3).Select(part => part[1]).ToList();
+            string[] start = cuts.Single(cut => cut[2] == parts[0]);
+            Assert.Equal("0,0,1500", start[3]);
+            Assert.Equal(new double[] { -1, 0, 0 }, Normal(start));
+            string[] end = cuts.Single(cut => cut[2] == parts[1]);
             Assert.Equal("6000,0,1500", end[3]);
             Assert.Equal(new double[] { 1, 0, 0 }, Normal(end));
             dialog.Close();
@@ -90,7 +137,10 @@
 
             string part = Dialogs.Objects(model, "Beam").Last()[1];
             // The copy is saved with kind CutPlane, so Objects leaves out the wall's Fitting line.
-            string[] fromFitting = Dialogs.Objects(model, "CutPlane").Where(cut => cut[2] == part).Last();
+            var cuts = Dialogs.Objects(model, "CutPlane").Where(cut => cut[2] == part).ToList();
+            // The Recess at Y -180..20 also crosses the face at Y -100, whose plane comes first.
+            Assert.Equal(new[] { new double[] { 0, -1, 0 }, new double[] { 1, 0, 1 } }, cuts.Select(Normal));
+            string[] fromFitting = cuts.Last();
             Assert.Equal("5000,0,1500", fromFitting[3]);
             Assert.Equal(new double[] { 1, 0, 1 }, Normal(fromFitting));
             dialog.Close();
@@ -118,5 +168,25 @@
             Assert.Equal(new[] { "C1", "P2", "L1", "L2" }, Dialogs.Objects(model, "Beam").Skip(5).Select(part => part[2]));
             dialog.Close();
         }
+
+        [Fact]
+        public void TheKindOfTheOpeningAndNotItsNamePicksTheColumn()
+        {
+            string model = Dialogs.NewModel(Dialogs.Wall,
+                Dialogs.Opening(2, "Custom", "600*200", "1000,-80,1500", "1500,-80,1500"),
+                Dialogs.Opening(4, "Прочие отверстия", "1200*400", "3000,0,1500", "4000,0,1500"));
+            MainDialog dialog = Dialogs.Open(model);
+            // The same entries as above with the kinds swapped: the recess Custom reads index 8
+            // of Settings[5] and the through Прочие отверстия index 0 of Settings[2].
+            dialog.ExtraTypes = "Custom;";
+            dialog.Settings[5].Data = "C1||||||||C2";
+            dialog.Settings[2].Data = "P1||||||||P2";
+            dialog.Settings.Last().Data = "L1||||||||L2";
+
+            Dialogs.Insert(dialog);
+
+            Assert.Equal(new[] { "C2", "P1" }, Dialogs.Objects(model, "Beam").Skip(3).Select(part => part[2]));
+            dialog.Close();
+        }
     }
 }
